The add-button popup always plays its full opening sequence. The ten buttons appear one after another, and until the last one has faded in, the add button ignores clicks. People who add filter actions often, or who prefer less motion, have no way to turn this off.

Please add a bindable `AnimateOpening` setting on the control, on by default. When it is off, the popup should appear complete at once, with everything resting where the animation would have left it, and the add button should respond immediately. With the setting left alone, the opening must look and time exactly as today.

Popup_Opened does the same thing on every opening. It raises the openWasClosed flag, hides the contents, makes the popup itself opaque and goes on to prepare the grid for its slide. Nothing in that path asks whether the user wants the motion, so every opening pays for the whole sequence.

The cost is more than visual. The buttons start 50 ms apart, the first at 50 ms and the tenth at 500 ms, and each takes 100 ms, so the last one settles 600 ms after the slide ends. The flag stays up all that time, and AddButton_Click ignores clicks while it is set. Somebody who opens the popup by mistake cannot close it again with the same button until the show is over.

The setting belongs on the control itself, because the control owns both the animation and the flag. I make it a dependency property, since this is a WPF UserControl and its host will probably want to set the value in XAML or bind it to a preference. A plain property could be set from XAML but could not be the target of a binding. The default is true, so an existing use that never mentions AnimateOpening keeps the behaviour it has now.

One alternative is to shorten the durations to zero when motion is unwanted. That would still run every chained Completed callback and leave the flag set until the last of them fires, so the button would still be blocked for a moment and the contents might flicker in. Following the system-wide animation preference is another option, but it would change what some users see without anyone asking for it. A host can bind the new property to such a preference if it wants to.

The branch therefore goes near the top of Popup_Opened. The contents are still reset with SetPopupOpacity(0) and the popup is still made opaque, because both paths need that. If AnimateOpening is false, the final state is applied directly and the method returns. Only the animated path then goes on to set openWasClosed. The flag moves below the two opacity calls, which makes no difference to the animated path, because the handler runs straight through those statements before any later click is handled.

The final state needs care, because it is not simply everything at opacity one. AnimateIn lifts each element from 0 to -20 and the rise keeps its end value, so a button at rest sits 20 pixels above its layout position. If the immediate path only made the buttons visible, they would sit 20 pixels lower on a first opening than they do after an animation. After an earlier animated opening they might still carry the old lift, so the position would depend on history. I give each button a fresh TranslateTransform with the same offset, and I hold that distance in one constant used by both paths so they cannot drift apart.

The grid has a similar trap. An animated opening starts with RootGrid pushed down by the border height minus 20 pixels and squeezed to half width. If the popup closes before the slide has run, that transform can remain on the grid. With a RootBorder 300 pixels high, that is an offset of 280. The immediate path therefore sets RootGrid.RenderTransform to Transform.Identity rather than trusting whatever the previous opening left behind.

Both paths need the ten buttons, so I gather them in one ordered array and let the staggered start walk through it. The alternative is the present ten AnimateIn calls plus a second list of ten names for the immediate path, which invites a button being present in one and missing from the other. I could instead reveal every child of AddButtonsGrid, but naming the buttons keeps the immediate path to exactly the elements the animation reveals.

The loop has to reproduce the present schedule. The third button today gets ACTIONANIMATIONTIME + 100, which is 150 ms, and the tenth gets ACTIONANIMATIONTIME + 450, which is 500 ms. The loop starts its delay at 50 and adds 50 after each call, so the third call again receives 150 and the tenth 500. The variable lastAnimation ends up holding the tenth button's fade, so the handler attached right after it still clears the flag at the same point.

To take one button through both settings: with AnimateOpening left at true, AddButton1 fades from 0 to 1 over 100 ms after a 50 ms delay and finishes with its offset at -20. With it false, the same button has opacity 1 and offset -20 by the time Popup_Opened returns. The close button and the caption are likewise at opacity 1, and openWasClosed has never been raised, so the next click on the add button toggles the popup closed.

Changing the setting while a sequence is playing does not interrupt it, because the value is read once at each opening. That seems the least surprising rule, and I state it in the property's documentation. Leftover fades should not disturb a later immediate opening either: they run with FillBehavior.Stop, so once finished they release the opacity, and the flag keeps the add button from reopening the popup before the tenth fade is done. The comments describing the flag also need adjusting, since an opening no longer always sets it.

A test should pin down that AnimateOpening defaults to true and that the ten delays still run from 50 to 500 ms in steps of 50. With the setting off, it should check straight after opening that the close button, the caption and all ten buttons are at opacity 1, that each button is offset by -20, and that the grid has an identity transform. The most valuable case closes an animated opening early, lets the flag clear, switches the setting off and opens again, because that is where a stale grid transform would show.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a popup of ten add buttons and plays its opening animation. On open, the panel
  * widens from half width and slides up. Then the close button, the caption and each button fade in
- * and rise one after another. A flag is set when the popup opens and cleared when the sequence
- * finishes or the popup closes part-way; while it is set, the add button ignores clicks.
+ * and rise one after another. A flag is set when this sequence starts and cleared when it
+ * finishes or the popup closes part-way; while it is set, the add button ignores clicks. With
+ * AnimateOpening set to false the popup appears complete at once and the flag is not set.
  */
 using Common;
 using System;
@@ -27,13 +28,31 @@
 		private const int POPUPANIMATIONTIME = 100;
 		private const int ACTIONANIMATIONTIME = 50;
 
+		/// <summary>
+		/// Distance in pixels by which each add button ends up above its layout position.
+		/// </summary>
+		private const double BUTTONLIFT = 20.0;
+
 		#endregion
 
 		/// <summary>
-		/// True from Popup_Opened until the last fade-in completes or the popup is found closed at
+		/// True from an animated opening until the last fade-in completes or the popup is found closed at
 		/// a checkpoint. AddButton_Click refuses to toggle the popup while it is set.
 		/// </summary>
 		private bool openWasClosed;
+
+		public static readonly DependencyProperty AnimateOpeningProperty = DependencyProperty.Register(
+			"AnimateOpening", typeof(bool), typeof(FilterActionAddButton), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Whether the popup plays its opening animation. When false, it appears complete at once.
+		/// The value is read at each opening, so a change never interrupts a running sequence.
+		/// </summary>
+		public bool AnimateOpening
+		{
+			get { return (bool)this.GetValue(AnimateOpeningProperty); }
+			set { this.SetValue(AnimateOpeningProperty, value); }
+		}
 
 		#region Public methods
 
@@ -65,9 +84,15 @@
 
 		private void Popup_Opened(object sender, EventArgs e)
 		{
-			this.openWasClosed = true;
 			this.SetPopupOpacity(0);
 			this.Popup.Opacity = 1;
+			if (!this.AnimateOpening)
+			{
+				// Nothing plays, so the flag stays clear and the add button responds at once.
+				this.ShowWithoutAnimation();
+				return;
+			}
+			this.openWasClosed = true;
 			// The grid starts pushed down by the border height minus 20 pixels. Animating Y back
 			// to 0 makes it slide up into place.
 			TranslateTransform tMove = new TranslateTransform(0,
@@ -118,18 +143,15 @@
 						// Each button starts 50 ms after the previous one and takes 100 ms. The
 						// first starts at 50 ms and the tenth at 500 ms, so the sequence ends 600
 						// ms after the slide.
-						this.AnimateIn(this.AddButton1, POPUPANIMATIONTIME, ACTIONANIMATIONTIME);
-						this.AnimateIn(this.AddButton2, POPUPANIMATIONTIME, ACTIONANIMATIONTIME + 50);
-						this.AnimateIn(this.AddButton3, POPUPANIMATIONTIME, ACTIONANIMATIONTIME + 100);
-						this.AnimateIn(this.AddButton4, POPUPANIMATIONTIME, ACTIONANIMATIONTIME + 150);
-						this.AnimateIn(this.AddButton5, POPUPANIMATIONTIME, ACTIONANIMATIONTIME + 200);
-						this.AnimateIn(this.AddButton6, POPUPANIMATIONTIME, ACTIONANIMATIONTIME + 250);
-						this.AnimateIn(this.AddButton7, POPUPANIMATIONTIME, ACTIONANIMATIONTIME + 300);
-						this.AnimateIn(this.AddButton8, POPUPANIMATIONTIME, ACTIONANIMATIONTIME + 350);
-						this.AnimateIn(this.AddButton9, POPUPANIMATIONTIME, ACTIONANIMATIONTIME + 400);
+						int delay = ACTIONANIMATIONTIME;
+						DoubleAnimation lastAnimation = null;
+						foreach (UIElement button in this.GetAddButtons())
+						{
+							lastAnimation = this.AnimateIn(button, POPUPANIMATIONTIME, delay);
+							delay += 50;
+						}
 						// Only the tenth button's completion clears the flag, because it is the
 						// last to finish.
-						var lastAnimation = this.AnimateIn(this.AddButton10, POPUPANIMATIONTIME, ACTIONANIMATIONTIME + 450);
 						lastAnimation.Completed += delegate (object ss, EventArgs ee)
 						{
 							this.openWasClosed = false;
@@ -158,7 +180,7 @@
 			TranslateTransform tMove = new TranslateTransform();
 			// The rise keeps its end value, leaving the element 20 pixels up until a new transform
 			// replaces it on the next opening.
-			DoubleAnimation lift = new DoubleAnimation(0, -20.0,
+			DoubleAnimation lift = new DoubleAnimation(0, -BUTTONLIFT,
 				TimeSpan.FromMilliseconds(animationTime));
 			lift.BeginTime = TimeSpan.FromMilliseconds(delay);
 			lift.EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut };
@@ -173,6 +195,34 @@
 			return fadeIn;
 		}
 
+		/// <summary>
+		/// Puts every element straight into the state in which the opening sequence ends.
+		/// </summary>
+		private void ShowWithoutAnimation()
+		{
+			// An animated opening that was cut short can leave the grid pushed down.
+			this.RootGrid.RenderTransform = Transform.Identity;
+			this.CloseButton.Opacity = 1;
+			this.CreateTextBlock.Opacity = 1;
+			foreach (UIElement button in this.GetAddButtons())
+			{
+				button.RenderTransform = new TranslateTransform(0, -BUTTONLIFT);
+				button.Opacity = 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ten add buttons in the order in which they fade in.
+		/// </summary>
+		private UIElement[] GetAddButtons()
+		{
+			return new UIElement[]
+			{
+				this.AddButton1, this.AddButton2, this.AddButton3, this.AddButton4, this.AddButton5,
+				this.AddButton6, this.AddButton7, this.AddButton8, this.AddButton9, this.AddButton10
+			};
+		}
+
 		private void AddButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Clicks during the opening sequence are ignored; otherwise each click flips the
